When a cleanup step fails on one entry, the remaining entries are left unhandled. If a cancelled run cannot delete the outputs of one entry, the outputs of the entries after it stay in place. If one overwritten record cannot be deleted, the later ones are not deleted either. If one file cannot be copied back from the backup, the files after it are never restored. The error log also does not say which entry or file failed.

Each failure should be logged with the path it concerns, and the step should carry on with the other entries. A restore that fails for any file should still keep the backup folder and stop the run. It should report all the failures together, after every other file has been restored, rather than only the first error.

The file runs an import and, on cancel, tries to undo it. The undo and cleanup work is spread over three private methods. DeleteConvertedFile removes the outputs of successful entries. DeleteOverWriteData removes records that a successful import replaced. RestoreOverWriteDeletedFiles copies the backed-up records back into the record folder. Each of them loops over many entries, but the only try/catch wraps the whole method. The first exception inside the loop therefore ends the loop, and every entry after it is skipped.

Take DeleteConvertedFile on a cancelled run with three successful entries, A, B and C. Suppose the destination folder of B has been removed in the meantime. Then Directory.EnumerateFiles(dir,searchName) throws DirectoryNotFoundException for B. The outer catch logs it and returns, and the outputs of C are never looked at. Something similar happens if DestFilePath is null. GetDirectoryName returns null, EnumerateFiles throws ArgumentNullException, and again the loop ends. In both cases the cancelled run leaves imported data behind, and nothing in the log ties the failure to an entry.

DeleteOverWriteData has the same shape. BackupOverWriteData throws on any failure, so by the time deletion starts, every record it will touch has already been copied. Stopping at the first record that cannot be deleted protects nothing. It only leaves the later records sitting next to their replacements. Continuing past one failed record is safe here because the backup is already complete.

The restore matters most. Its loop enumerates every file under the run's backup folder. It maps each one to RecDataFolderFullPath, then the folder name from GetLowestFolderName, then the file name, and copies it when no file is there yet. Suppose one target folder is missing, or one target file is locked. File.Copy throws, and the outer catch logs and rethrows. The exception then leaves Convert, so the backup folder is kept, which is intended. But every backed-up file after the failing one is left unrestored, even though it could have been copied.

The fix I want keeps each method's overall contract and moves the failure boundary down to one entry or one file. In DeleteConvertedFile and DeleteOverWriteData, the body for a single entry goes inside its own try/catch. The catch logs a new Exception whose message names the entry's DestFilePath or DuplicateFilePath, with the original exception as the inner exception. The loop then moves on. The outer catch stays as it is for anything outside the loop. These methods keep not throwing, so Convert behaves the same towards its caller here.

For the restore, I wrap each file's mapping and copy in its own try/catch. Each failure is logged with the backup file's path and collected in a list. After the loop, if the list is not empty, the method throws an AggregateException. Its message carries the count and the backup folder path, and it holds all the collected failures. The existing outer catch logs and rethrows it, so Convert still stops before DeleteIfExists(destPath) and the backup folder survives. I put GetLowestFolderName and Path.Combine inside the per-file try as well, since they can also throw for an odd path.

I consider catching and continuing inside BackupOverWriteData too, and reject it. Its comment says the run must stop when the backup is incomplete, because DeleteOverWriteData would otherwise remove records that have no copy. Continuing there would be wrong, so that method stays as it is.

I also give the catch in the main import loop the entry path. Today it writes only the bare exception, and for a large folder that says nothing about which entry got Failure. Wrapping it with the entry path f fixes that. The Failure result, the continue and the finally that adds the entry stay untouched. Writing a new Exception with an inner exception goes through the same Log.ErrorLog.Write(Exception) already used everywhere here. It probably records the inner exception through its ToString, but that depends on the logger and still has to be checked.

Some edge cases need care. In the deletion methods the per-entry try covers the lazy enumeration and the deletes. So if one file of an entry cannot be deleted, the rest of that entry's files are skipped, but later entries are still handled. I accept that granularity, because the entry is the unit the log message names. In the restore, the enumeration of the backup folder is lazy and has AllDirectories set. An error raised while enumerating, such as a subfolder that cannot be read, comes from the foreach itself. That lies outside the per-file try, so it still ends the restore through the outer catch. That is the old behaviour, and it still keeps the backup folder. The inner catch variables are named e, so they do not clash with the outer catch's err.

One change is visible to callers. A failed restore now surfaces as an AggregateException instead of the first raw IO exception, and it arrives only after the other files have been copied. The main form awaits Convert inside Task.Run and sets IsCanceled from the UI. It probably catches exceptions broadly, so the type change should not break it, but that is worth checking. A successful run returns exactly what it returns today. The existing tests call Convert and inspect the results, so a successful run keeps their values.

Here is a concrete restore. The backup folder holds two record subfolders, R1 with a.dat and R2 with b.dat. The target folder for R1 no longer exists. Today, if a.dat comes first, File.Copy throws DirectoryNotFoundException, b.dat is not copied, and the run stops. With the change, a.dat fails and is logged with its path, b.dat is copied into its record folder, and then an AggregateException is thrown with a message starting "1 件のファイルを復元できませんでした". The backup folder stays for a manual fix. With no failures, nothing is thrown and the cancel path continues to remove the backup folder as before.

Tests should pin down three things. A cancelled run whose first successful entry has an unusable destination should still delete the outputs of the later entries. A restore with one unwritable target should still restore the other files, keep the backup folder, and throw an AggregateException with one inner exception. An import failure for one entry should still give that entry Failure. I also update the header comment so that it describes the failure behaviour.

@@ -5,8 +5,10 @@
  * results that overwrote older records then have those records copied into a backup folder named
  * from one run timestamp, after which the originals are deleted. On cancel, new outputs are
  * deleted, backed-up files are restored to the record folder, the backup folder is removed and
- * every result becomes Cancel. The cancel flag and token source are shared across threads through
- * lockObj.
+ * every result becomes Cancel. A failure on one entry or file during deletion or restore is logged
+ * with its path and does not stop the others; a failed restore keeps the backup folder and is
+ * reported after every other file has been restored. The cancel flag and token source are shared
+ * across threads through lockObj.
  */
 using BackupDataConverter.Config;
 using BackupDataConverter.IO;
@@ -129,7 +131,8 @@
 							}
 							r = converter.Convert(r);
 						} catch(Exception e) {
-							Log.ErrorLog.Write(e);
+							// The entry path is kept in the log so the failing entry can be found.
+							Log.ErrorLog.Write(new Exception("取込に失敗しました：" + f,e));
 							r.Result = ConvertResult.Failure;
 							continue;
 						} finally {
@@ -192,14 +195,20 @@
 				var convertOkList = convertInfoList.Where((r) => r.Result == ConvertResult.Success);
 				if(convertOkList.Count() > 0) {
 					foreach(var convertInfo in convertOkList) {
-						var dir = System.IO.Path.GetDirectoryName(convertInfo.DestFilePath);
-						// The search pattern is the destination base name plus the WildCard
-						// pattern, matched only in the destination folder.
-						var searchName = System.IO.Path.GetFileNameWithoutExtension(convertInfo.DestFilePath) + Constants.Files.Extensions.WildCard;
-
-						var files = System.IO.Directory.EnumerateFiles(dir,searchName);
-						foreach(var file in files) {
-							FileAccessor.DeleteIfExists(file);
+						// One entry that cannot be cleaned up must not leave the outputs of the
+						// remaining entries behind, so each entry is handled on its own.
+						try {
+							var dir = System.IO.Path.GetDirectoryName(convertInfo.DestFilePath);
+							// The search pattern is the destination base name plus the WildCard
+							// pattern, matched only in the destination folder.
+							var searchName = System.IO.Path.GetFileNameWithoutExtension(convertInfo.DestFilePath) + Constants.Files.Extensions.WildCard;
+
+							var files = System.IO.Directory.EnumerateFiles(dir,searchName);
+							foreach(var file in files) {
+								FileAccessor.DeleteIfExists(file);
+							}
+						} catch(Exception e) {
+							Log.ErrorLog.Write(new Exception("取込済ファイルの削除に失敗しました：" + convertInfo.DestFilePath,e));
 						}
 					}
 				}
@@ -274,12 +283,18 @@
 				var convertOkList = convertInfoList.Where((r) => r.IsOverWrite && r.Result == ConvertResult.Success);
 				if(convertOkList.Count() > 0) {
 					foreach(var convertInfo in convertOkList) {
-						var dir = System.IO.Path.GetDirectoryName(convertInfo.DuplicateFilePath);
-						var searchName = System.IO.Path.GetFileNameWithoutExtension(convertInfo.DuplicateFilePath) + Constants.Files.Extensions.WildCard;
-
-						var files = System.IO.Directory.EnumerateFiles(dir,searchName);
-						foreach(var file in files) {
-							FileAccessor.DeleteIfExists(file);
+						// The backup is already complete here, so one record that cannot be
+						// deleted does not stop the deletion of the others.
+						try {
+							var dir = System.IO.Path.GetDirectoryName(convertInfo.DuplicateFilePath);
+							var searchName = System.IO.Path.GetFileNameWithoutExtension(convertInfo.DuplicateFilePath) + Constants.Files.Extensions.WildCard;
+
+							var files = System.IO.Directory.EnumerateFiles(dir,searchName);
+							foreach(var file in files) {
+								FileAccessor.DeleteIfExists(file);
+							}
+						} catch(Exception e) {
+							Log.ErrorLog.Write(new Exception("上書き元ファイルの削除に失敗しました：" + convertInfo.DuplicateFilePath,e));
 						}
 					}
 				}
@@ -321,20 +336,33 @@
 					// RecDataFolderFullPath, then the folder name GetLowestFolderName returns for
 					// it, then its file name.
 					var filePathList = System.IO.Directory.EnumerateFiles(destPath,"*.*",System.IO.SearchOption.AllDirectories);
+					// A file that cannot be copied back must not keep the remaining files from
+					// being restored, so failures are collected and reported together.
+					var failureList = new List<Exception>();
 					foreach(var file in filePathList) {
-						var fileName = System.IO.Path.GetFileName(file);
-						var fileDir = DirectoryAccessor.GetLowestFolderName(file);
-						var destFilePath = System.IO.Path.Combine(ConfigData.Settings.Path.RecDataFolderFullPath,fileDir,fileName);
-						// Files already present in the record folder are left as they are and not
-						// overwritten.
-						if(System.IO.File.Exists(destFilePath) == false) {
-							System.IO.File.Copy(file,destFilePath);
-						}
+						try {
+							var fileName = System.IO.Path.GetFileName(file);
+							var fileDir = DirectoryAccessor.GetLowestFolderName(file);
+							var destFilePath = System.IO.Path.Combine(ConfigData.Settings.Path.RecDataFolderFullPath,fileDir,fileName);
+							// Files already present in the record folder are left as they are and not
+							// overwritten.
+							if(System.IO.File.Exists(destFilePath) == false) {
+								System.IO.File.Copy(file,destFilePath);
+							}
+						} catch(Exception e) {
+							var failure = new Exception("バックアップからの復元に失敗しました：" + file,e);
+							Log.ErrorLog.Write(failure);
+							failureList.Add(failure);
+						}
+					}
+					if(failureList.Count > 0) {
+						throw new AggregateException(failureList.Count + " 件のファイルを復元できませんでした。バックアップフォルダ：" + destPath,failureList);
 					}
 				}
 			} catch(Exception err) {
 				Log.ErrorLog.Write(err);
-				// The backup folder is kept when a file could not be copied back, so the run stops here.
+				// The backup folder is kept when any file could not be copied back, so the run stops
+				// here after every other file has been restored.
 				throw;
 			} finally {
 				Log.MethodEnd();
